When several autoplay dialog pages are eligible at the same moment, for example after a profile unlocks a batch of levels, only the first one plays when the scene starts. The others wait until the dialog controller starts again, usually on the next scene load. That splits a story sequence across visits.

Add an inspector option that makes the controller play every remaining eligible autoplay page in a row. The end-of-dialog event should fire only once, after the last page. With the option off, which is the default, behaviour must stay exactly as it is today.

Today `Start` walks `DialogPages` in order. For each page marked `Autoplay`, it checks that the current profile's `MaximumAvailableLevel` is at least the page's `LevelIdToAvailable` and that the page's comics-showed state is not yet achieved. The first page that passes is enabled, marked as shown through `SetComicsShowedStateWithId`, and then `Start` returns. If no page qualifies, `EndDialogEvent` fires right away. After that, a page ends either through `NextStep` finding that `IncreaseStep` returns false or through `SkipDialog`. That path stops coroutines, clears `CurrentPage`, hides the background and invokes `EndDialogEvent`. Nothing ever runs the autoplay search again, so a second eligible autoplay page stays unseen until `Start` runs again.

Here is a concrete case. Pages A and B are both `Autoplay`, both have `LevelIdToAvailable` 0, neither has been shown, and the profile's maximum level is 3. Under the present lines, A plays, is marked shown, and when its last step is clicked past the dialog closes and `EndDialogEvent` fires. B only appears the next time the controller's `Start` runs. Under the new lines with the option enabled, finishing A makes the controller search again. A is already marked shown, so B qualifies and is enabled at once with the background still up. `EndDialogEvent` fires only after B finishes. With the option disabled, the outcome is identical to today.

The natural way to do this is to lift the search loop out of `Start` into a private method that returns whether it enabled a page. `Start` keeps its current meaning: if nothing was enabled, invoke `EndDialogEvent`. The loop body stays character for character the same, including the per-page try/catch. The only differences are that it returns `true` where it used to `return` and `false` at the end. Keeping the loop shared means the eligibility rules cannot drift between the first page and chained pages.

`NextStep` then gets one extra branch on its end-of-page path. After `StopAllCoroutines`, resetting `IsClickAvailable` and clearing `CurrentPage`, it checks whether chaining is on. If it is, it tries the search, and if that leaves a non-null `CurrentPage` it returns early. It does not hide the background and does not invoke `EndDialogEvent`. Otherwise it falls through to the existing hide-and-invoke lines. I check `CurrentPage != null` in addition to the return value because `EnablePage(int)` swallows exceptions. If a page fails inside `Initialize`, or before `CurrentPage` is assigned, I would rather close the dialog cleanly than leave an active background with no page behind it.

I am deliberately not chaining from `SkipDialog`. The skip button reads as "get me out of the dialog", and pulling the player into another page right after they asked to leave would feel wrong. Skip keeps playing "Dialogs Idle", clearing state and firing `EndDialogEvent` as it does now. The remaining autoplay pages stay unmarked, so they will still come up on a later start, just as they do today.

I considered a different approach: have `Start` collect all eligible pages into a queue up front and mark them all shown immediately. But that would mark pages as shown before the player has actually seen them, which changes the saved state if the player skips or quits midway. Re-running the search after each page keeps the "mark when enabled" timing that already exists. It also naturally picks up a page whose condition became true while the previous page was on screen.

The option is a serialized bool next to `isClickAvailable`, with a matching public property in the same get/set style as every other field here. Unity initialises it to false, so existing scenes and prefabs keep single-page behaviour without any migration. No stored profile data changes shape: the same `SetComicsShowedStateWithId(id, true)` call runs, just possibly more than once per session.

There are a few edge cases to check. `NextStep` can be reached from the `AutoClick` coroutine. `StopAllCoroutines` runs before the new page is enabled, and the new page's initialisation probably calls `ShowStep`, which starts fresh `LockClick` and `AutoClick` coroutines. That order is the same as the one that already happens when `IncreaseStep` advances within a page, so it should be safe. A mouse-up that ends page A cannot also skip B's first step, because `Update` has already handled that frame and `LockClick` immediately sets `IsClickAvailable` back to false. `GetDialogIsActive` stays true across the hand-over, because `CurrentPage` is non-null again before `NextStep` returns.

`TutorialController` hides `EnablePage(int)` with `new` and calls `base.EnablePage`. Calls made from inside `DialogsController` bind to the base method, exactly as `Start` already does today, so chaining behaves the same way the first autoplay page always has. That should still be confirmed against the subclass's extra logic.

A test should pin down three things. With the option off, a two-eligible-page setup ends after the first page, fires `EndDialogEvent` once, and leaves the second page unmarked. With the option on, both pages play, both are marked shown, and `EndDialogEvent` fires exactly once, after the second. With the option on and no further eligible page, the first page's end behaves exactly as before.

@@ -22,6 +22,7 @@
         [Space][SerializeField] private UnityEvent endDialogEvent;
 
         [Space][SerializeField] private bool isClickAvailable;
+        [SerializeField] private bool chainAutoplayPages;
 
         public static DialogsController Instance
         {
@@ -68,6 +69,11 @@
             get => isClickAvailable;
             set => isClickAvailable = value;
         }
+        public bool ChainAutoplayPages
+        {
+            get => chainAutoplayPages;
+            set => chainAutoplayPages = value;
+        }
 
         private void Awake()
         {
@@ -75,6 +81,14 @@
         }
 
         private void Start()
+        {
+            if (!TryEnableNextAutoplayPage())
+            {
+                EndDialogEvent.Invoke();
+            }
+        }
+
+        private bool TryEnableNextAutoplayPage()
         {
             for (int i = 0; i < DialogPages.Count; i++)
             {
@@ -86,13 +100,13 @@
                         {
                             EnablePage(i);
                             ProfilesController.Instance.CurrentProfile.SetComicsShowedStateWithId(DialogPages[i].Id, true);
-                            return;
+                            return true;
                         }
                     }
                     catch {}
                 }
             }
-            EndDialogEvent.Invoke();
+            return false;
         }
 
         private void Update()
@@ -170,6 +184,10 @@
                     StopAllCoroutines();
                     IsClickAvailable = false;
                     CurrentPage = null;
+                    if (ChainAutoplayPages && TryEnableNextAutoplayPage() && CurrentPage != null)
+                    {
+                        return;
+                    }
                     BackgroundImage.gameObject.SetActive(false);
                     EndDialogEvent.Invoke();
                 }
